Undoing a search on the page state is a one-way trip. After a user refines a search until it finds nothing and then steps back to the last search that did find properties, the refined criteria they stepped away from are simply thrown away. If they change their mind, they have to re-enter every field by hand.

The page state should let a user step forward again to the search they just undid, and report whether that is possible so the UI can show or hide the control. Starting a fresh search should drop that option. Session state saved before this change must still load.

Right now `PageStateModel` keeps a `Stack<SearchCriteriaModel>` called `searchCriteriaHistory`. `NewSearchCriteria` clears that stack and pushes `CurrentSearch` onto it, but only when the current search matched and `PropertyCount > 0`. It then replaces `CurrentSearch` with a fresh `SearchCriteriaModel` that carries over the search group key. `UndoSearchCriteria` pops the history into `CurrentSearch` and returns true, or returns false when `CanUndoSearchCriteria` says the stack is empty. The undo overwrites `CurrentSearch`, and nothing keeps the criteria that were in place. Those criteria are exactly what the user would want to go back to if the undo was a mistake, or if they only wanted to glance at the earlier results.

Take an example. A user searches "Leeds" and it matches with twelve properties. They start a new search and narrow it to "Leeds Road" with a high minimum price, and it finds nothing. Calling `UndoSearchCriteria` makes `CurrentSearch` the "Leeds" criteria, and `CanUndoSearchCriteria` becomes false. The "Leeds Road" criteria are gone for good. With the new behaviour the same undo also records "Leeds Road" as undone. A redo call restores it as `CurrentSearch` and puts "Leeds" back into the undo history, so `CanUndoSearchCriteria` is true again and the two can be toggled.

I want the redo side to mirror the undo side the class already has. That means a second stack of `SearchCriteriaModel`, a public `RedoSearchCriteria()` that returns a bool the same way `UndoSearchCriteria()` does, and a `CanRedoSearchCriteria` property for the UI. When a redo happens, the search being left is pushed back onto `searchCriteriaHistory`, so undo and redo stay symmetrical.

I could store a single undone `SearchCriteriaModel` instead of a stack. With today's history rules only one entry is ever undoable in a row, so the stack would never hold more than one item. A stack still matches the existing field, though, and it keeps working if the history later grows deeper. So I keep the same shape and don't hard-code the one-level assumption into the redo side.

The harder question is persistence. The class is `[Serializable]` and is page and session state, so instances may well sit in out-of-process session storage between requests. If I add a new serialized field, binary deserialization of state written before the change would fail on the missing member. Marking the field with `[OptionalField]` from `System.Runtime.Serialization` keeps old payloads loadable. That needs a new using at the top of the file. An optional field that is missing from old data comes back null, because field initializers do not run on deserialization. So every access goes through a small private property that creates the stack lazily when it is null. Marking the field `[NonSerialized]` would avoid the format question, but then redo would quietly vanish between requests, which defeats the feature in a web page.

Invalidation matters too. Once the user starts a new search with `NewSearchCriteria`, the undone criteria are no longer a sensible "forward" step. So the redo stack is cleared there, unconditionally, before the matched-search check. That check only decides whether the undo history is replaced; it has nothing to do with redo. The summary comment on `NewSearchCriteria` describes what happens to the history, so I add a sentence saying an undone search can no longer be redone after it. `UndoSearchCriteria` has no doc comment at all, and I give it one that mentions the redo side effect.

Nothing existing changes for current callers. `UndoSearchCriteria` still returns the same values in the same cases and still sets `CurrentSearch` the same way. `CanUndoSearchCriteria` still reflects only `searchCriteriaHistory`. A new `PageStateModel` reports false for both undo and redo. The sample flow sets `Match` to true but leaves `PropertyCount` at zero, so `NewSearchCriteria` pushes nothing. Its `UndoSearchCriteria` call still returns false, and nothing is recorded for redo either, because the push onto the redo stack only happens inside the successful branch. The class also implements `ISearchPageStateModel` and `IPageStateModel`. Adding public members does not break those implementations. Whether the interfaces should expose redo as well is a separate decision that still has to be checked with their other implementers.

The base `Cloneable` probably copies the object through serialization or member-wise cloning. Either way the new stack behaves like the existing history stack, so a cloned page state carries its redo entry just as it carries its undo entry.

For tests, I would pin down several cases. A fresh page cannot redo, and `RedoSearchCriteria` returns false without touching `CurrentSearch`. After a matched search with a positive `PropertyCount`, then a new search and an undo, `CanRedoSearchCriteria` is true. Redo then sets `CurrentSearch` back to the exact instance that was current before the undo, and `CanUndoSearchCriteria` is true again. Undo followed by `NewSearchCriteria` leaves `CanRedoSearchCriteria` false. An undo that returns false does not make redo available. A serialization round trip of a page state still works, including the null-field case if an older payload can be constructed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Teldalin.Web.Model
 {
@@ -188,6 +189,8 @@
         private byte dbtype = 1;
         private int currentResultsPage = 1;
         private Stack<SearchCriteriaModel> searchCriteriaHistory = new Stack<SearchCriteriaModel>();
+        [OptionalField]
+        private Stack<SearchCriteriaModel> undoneSearchCriteria = new Stack<SearchCriteriaModel>();
         private List<int> propsToDelete = new List<int>();
         protected bool disposed;
         private int searchgroup;
@@ -265,10 +268,15 @@
             set { currentResultsPage = value; }
         }
 
+        /// <summary>
+        /// Goes back to the last search that found properties.
+        /// The search being replaced is kept so that it can be restored with RedoSearchCriteria.
+        /// </summary>
         public bool UndoSearchCriteria()
         {
             if (CanUndoSearchCriteria)
             {
+                UndoneSearchCriteria.Push(CurrentSearch);
                 CurrentSearch = searchCriteriaHistory.Pop();
                 return true;
             }
@@ -279,6 +287,43 @@
         public bool CanUndoSearchCriteria
         {
             get { return searchCriteriaHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the search that was replaced by the last UndoSearchCriteria.
+        /// The search being replaced goes back into the history so that it can be undone again.
+        /// </summary>
+        public bool RedoSearchCriteria()
+        {
+            if (CanRedoSearchCriteria)
+            {
+                searchCriteriaHistory.Push(CurrentSearch);
+                CurrentSearch = UndoneSearchCriteria.Pop();
+                return true;
+            }
+
+            return false;
+        }
+
+        public bool CanRedoSearchCriteria
+        {
+            get { return UndoneSearchCriteria.Count > 0; }
+        }
+
+        /// <summary>
+        /// Undone searches, created on demand as state saved before redo existed has no such field
+        /// </summary>
+        private Stack<SearchCriteriaModel> UndoneSearchCriteria
+        {
+            get
+            {
+                if (undoneSearchCriteria == null)
+                {
+                    undoneSearchCriteria = new Stack<SearchCriteriaModel>();
+                }
+
+                return undoneSearchCriteria;
+            }
         }
 
         /// <summary>
@@ -287,10 +332,12 @@
         /// If the current search matched and found properties it replaces the search history,
         /// so that users can go back to it with undo after a search that was too specific.
         /// Searches with no match leave the history as it was.
+        /// A search that was undone can no longer be redone once a new search starts.
         /// The search group key is carried over to the new search.
         /// </summary>
         public void NewSearchCriteria()
         {
+            UndoneSearchCriteria.Clear();
             if (this.CurrentSearch.PropertySearch.Match && this.CurrentSearch.PropertyCount > 0)
             {
                 searchCriteriaHistory.Clear();
